Four of the message records in this file (the ranking entry, the nick change, the logon failure and the level grade item) carry byte or Int32 arrays whose declared counts are fixed. In a default instance those arrays are null. Anyone who builds one of these records today has to know each count and allocate or trim every array by hand, and the counts exist only as bare numbers inside attributes. I want each of these records to offer a ready-to-fill instance, and a way to bring arrays assigned later to their declared lengths. The declared counts should also be readable by name from code. The wire layout must stay exactly as it is.

Four records in this file carry arrays tagged with a count through MyTypeAttribute. MSG_GR_RS_RANKING has szNickName at 24 and szSignature at 128. MSG_CHANGE_NICK has szNick at 20 and arrShowID, an Int32 array, at 10. MSG_GP_R_Logon_Failed has szErrReason at 100, and MSG_LEVEL_RELATE_GRADE_ITEM has szGradeName at 31. The doc comments already warn that every one of these arrays is null in a default instance until it is assigned. The counts appear only as integer literals inside the attribute arguments.

The attribute is probably what the packet serializer reads to know how many elements to write or read for each array field. If so, a record built with `new` and sent before its arrays are assigned gives that code a null where it expects a fixed-length buffer. A record whose array was filled from an encoded string of whatever length also has the wrong size. Every caller building one of these records has to copy the literal count from the attribute. That is easy to get wrong, and nothing ties the caller's number to the one the serializer uses.

The change therefore has three parts. First, the counts get names. Second, each of the four records gets a static Create that returns an instance with every array allocated and zero-filled at its declared count. Third, each record gets an instance method, FitBuffers, that brings whatever arrays are present to those counts. A null array becomes a zero-filled array of the right length, a shorter one is padded with zeros, and a longer one is cut at the count. Create is just a default instance followed by FitBuffers, so the sizing rule lives in one method per record.

FitBuffers is built on Array.Resize, which already has the three behaviours I want. On a null reference it creates a new array of the requested size. When the length already matches it leaves the array alone. Otherwise it allocates a new array and copies as many leading elements as fit, so new slots are zero. Because it allocates rather than shrinking in place, an array that the caller also holds elsewhere is never mutated behind their back. The record simply ends up referring to a fresh copy. Array sits in System, which the file already imports, so no new using is needed.

For the names I considered const fields inside each struct, so that the attribute could read [MyTypeAttribute(NickNameSize)] right next to the field. I decided against it. A serializer that walks a record's fields by reflection could well be calling GetFields with the default binding, and that returns public static fields, including constants, alongside the instance ones. A constant placed inside the struct could then be treated as something to send, which would change the wire format. Methods do not show up in a field walk.

So the counts go into a separate static class, MsgArraySize, placed ahead of the first record. The attributes reference its members, for example MsgArraySize.RankingNickName. Attribute arguments must be compile-time constants, and a const int satisfies that exactly as the literal did. The value each attribute carries stays 24, 128, 20, 10, 100 and 31, so the layout the serializer derives does not move.

I also considered a general helper that reads the MyTypeAttribute on each field by reflection and sizes arrays from it. That would cover any record without per-record code. However, it would rely on how MyTypeAttribute exposes its count, and that is defined elsewhere, so I would be guessing at its members. It would also hide from readers which fields get sized. Four small explicit methods that name their constants are easier to follow and can't drift, because the attribute and the method read the same constant.

Take an example. Under the present lines, `new MSG_GR_RS_RANKING()` has szNickName and szSignature both null. A caller that assigns a 5-byte encoded nickname leaves szNickName at length 5, while the attribute promises 24. After the change, MSG_GR_RS_RANKING.Create() yields szNickName of length 24 and szSignature of length 128, all zeros. If the caller then assigns the 5-byte nickname and calls FitBuffers, szNickName becomes 24 bytes: the 5 original bytes followed by 19 zeros. A 30-byte assignment followed by FitBuffers keeps only the first 24 bytes.

For MSG_CHANGE_NICK the same applies to an Int32 array. A null arrShowID becomes ten zeros, and an array of three ids keeps those three and gains seven zero entries. Array.Resize is generic, so the Int32[] case needs nothing special. In each case szNick is fitted to 20.

There are edge cases to keep in mind. Truncation cuts at a byte boundary. If a nickname was encoded with a multi-byte encoding and is longer than the count, the last character can be split, and a buffer filled to the full count ends without a zero terminator. FitBuffers does not invent a terminator or decide on an encoding. That would mean choosing how these bytes are decoded on the other side, which this file doesn't specify, so it remains the caller's job. The methods only guarantee the length the attribute declares.

Because these are structs, FitBuffers mutates the instance it is called on. Calling it on a variable or an array element works as expected. Calling it on a copy, such as a value returned from a property, would fit the copy and discard it. Create avoids this by fitting a local and returning it. I keep the method void rather than returning a fitted copy so that its name matches what it does.

Existing code is untouched by any of this. `new` still produces a record with null arrays, no field is renamed or retyped, and the enum member ASS_MSG_TYPE.ASS_WEB_RECHARGE and its struct namesake are not involved. Code that already allocates arrays by hand keeps working. Callers only gain the option to use Create or FitBuffers.

Several doc comments become inaccurate and need rewording. The comment on szNickName and szSignature says only that they are null until assigned. The same holds for the ones on arrShowID, szErrReason and szGradeName. Each now also names the constant carrying its count and mentions that Create allocates the array and FitBuffers sizes it. The numbers stay in the comments so that readers don't have to look the constants up.

A test should check that each constant equals the count its field had before: 24, 128, 20, 10, 100 and 31. It should also check that Create on each of the four records yields arrays of exactly those lengths, all zero. For FitBuffers, it should cover a null array, a short array keeping its prefix and zero-padding, a long array cut to the count, an exact-length array left as the same reference, and a shared array outside the record staying unmodified after fitting. A round trip through the existing serializer with a Create-made record would confirm that the wire size is unchanged.

@@ -69,6 +69,20 @@
         MDM_GP_PHONE_SPECIAL = 16777267,        //手机登录特别通知
     }
 
+    /// <summary>
+    /// Declared counts of the fixed-size arrays in the message records below. They are kept out of
+    /// the records themselves so that each record holds only the fields it carries.
+    /// </summary>
+    public static class MsgArraySize
+    {
+        public const int RankingNickName = 24;
+        public const int RankingSignature = 128;
+        public const int ChangeNickName = 20;
+        public const int ChangeNickShowID = 10;
+        public const int LogonErrReason = 100;
+        public const int GradeName = 31;
+    }
+
     public struct MSG_GR_RC_RANKING_REQ
     {
         public int iAreaID;
@@ -99,22 +113,43 @@
         /// </summary>
         public Int64 nValue;
         /// <summary>
-        /// szNickName and szSignature are null until assigned. Their attribute counts are 24 and
-        /// 128 bytes.
-        /// </summary>
-        [MyTypeAttribute(24)]
+        /// szNickName and szSignature are null in a default instance. Their attribute counts are
+        /// MsgArraySize.RankingNickName (24) and MsgArraySize.RankingSignature (128) bytes; Create
+        /// allocates both and FitBuffers brings assigned arrays to those lengths.
+        /// </summary>
+        [MyTypeAttribute(MsgArraySize.RankingNickName)]
         public byte[] szNickName;
-        [MyTypeAttribute(128)]
+        [MyTypeAttribute(MsgArraySize.RankingSignature)]
         public byte[] szSignature;
         public Int32 iSex;
         public Int32 iLevel;
         public Int32 iWalletMoney;
+
+        /// <summary>
+        /// Returns an entry whose byte arrays are allocated, zero-filled, at their declared counts.
+        /// </summary>
+        public static MSG_GR_RS_RANKING Create()
+        {
+            MSG_GR_RS_RANKING entry = new MSG_GR_RS_RANKING();
+            entry.FitBuffers();
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets each array to its declared count: a null array becomes a zero-filled one, a
+        /// shorter one is padded with zeros and a longer one is cut at the count.
+        /// </summary>
+        public void FitBuffers()
+        {
+            Array.Resize(ref szNickName, MsgArraySize.RankingNickName);
+            Array.Resize(ref szSignature, MsgArraySize.RankingSignature);
+        }
     };
 
     public struct MSG_CHANGE_NICK
     {
         public UInt32 uUserID;
-        [MyTypeAttribute(20)]
+        [MyTypeAttribute(MsgArraySize.ChangeNickName)]
         public Byte[] szNick;
         public Int32 uMoney;
         public Int32 uBank;
@@ -124,14 +159,34 @@
         public Byte byBoy;
         public Byte bChangeShow;
         /// <summary>
-        /// arrShowID is an Int32 array with a count of 10. Like szNick, with its count of 20, it is
-        /// null in a default instance.
-        /// </summary>
-        [MyTypeAttribute(10)]
+        /// arrShowID is an Int32 array with a count of 10 (MsgArraySize.ChangeNickShowID). Like
+        /// szNick, with its count of 20, it is null in a default instance; Create allocates both
+        /// and FitBuffers brings assigned arrays to those lengths.
+        /// </summary>
+        [MyTypeAttribute(MsgArraySize.ChangeNickShowID)]
         public Int32[] arrShowID;
         public UInt32 uChangeStyle;
 
         public Int32 iVipLevel;
+
+        /// <summary>
+        /// Returns a record whose arrays are allocated, zero-filled, at their declared counts.
+        /// </summary>
+        public static MSG_CHANGE_NICK Create()
+        {
+            MSG_CHANGE_NICK msg = new MSG_CHANGE_NICK();
+            msg.FitBuffers();
+            return msg;
+        }
+
+        /// <summary>
+        /// Sets each array to its declared count, padding with zeros or cutting at the count.
+        /// </summary>
+        public void FitBuffers()
+        {
+            Array.Resize(ref szNick, MsgArraySize.ChangeNickName);
+            Array.Resize(ref arrShowID, MsgArraySize.ChangeNickShowID);
+        }
     }
 
     public struct MSG_GR_R_UserAgree
@@ -348,10 +403,23 @@
     {
         public Int32 iPwdErrChance;
         /// <summary>
-        /// szErrReason has an attribute count of 100 bytes and is null until assigned.
-        /// </summary>
-        [MyTypeAttribute(100)]
+        /// szErrReason has an attribute count of 100 bytes (MsgArraySize.LogonErrReason). It is
+        /// null in a default instance; Create and FitBuffers give it that length.
+        /// </summary>
+        [MyTypeAttribute(MsgArraySize.LogonErrReason)]
         public byte[] szErrReason;
+
+        public static MSG_GP_R_Logon_Failed Create()
+        {
+            MSG_GP_R_Logon_Failed msg = new MSG_GP_R_Logon_Failed();
+            msg.FitBuffers();
+            return msg;
+        }
+
+        public void FitBuffers()
+        {
+            Array.Resize(ref szErrReason, MsgArraySize.LogonErrReason);
+        }
     };
 
     public struct MSG_LEVEL_ITEM
@@ -366,10 +434,23 @@
         public Int32 iMinLevel;
         public Int32 iMaxLevel;
         /// <summary>
-        /// szGradeName has an attribute count of 31 bytes and is null in a default instance.
-        /// </summary>
-        [MyTypeAttribute(31)]
+        /// szGradeName has an attribute count of 31 bytes (MsgArraySize.GradeName). It is null in a
+        /// default instance; Create and FitBuffers give it that length.
+        /// </summary>
+        [MyTypeAttribute(MsgArraySize.GradeName)]
         public byte[] szGradeName;
+
+        public static MSG_LEVEL_RELATE_GRADE_ITEM Create()
+        {
+            MSG_LEVEL_RELATE_GRADE_ITEM item = new MSG_LEVEL_RELATE_GRADE_ITEM();
+            item.FitBuffers();
+            return item;
+        }
+
+        public void FitBuffers()
+        {
+            Array.Resize(ref szGradeName, MsgArraySize.GradeName);
+        }
     };
 
     /// <summary>
